Restoring a user's view settings from a backup always replaces both lockchart layouts: expanded header, splitter positions, zoom and flipped state. Those values suit the screen the backup was made on, so someone who only wants the list filters back also loses the layout they work with now. Let the restoring code ask, per user section, for the current layouts to be kept while the list filters still come from the backup. Without that request a restore must behave exactly as today, and the backup file format must not change.

SaveData builds a new UserConfiguration and fills it from the section's own properties. The ten layout values, five under Lockchart and five under CKeysLockchart, are copied without any condition, and the list settings follow. The comment above says plainly that nothing from the user's current stored configuration is read. So restoring this section is all or nothing: whoever wants the list filters gets the layouts as well.

The two groups of settings are different in nature. A list filter such as KeyListShowAll means the same thing on any machine. A splitter position or a zoom value is tied to the screen and to the habits of the person using it. A backup made on one workstation and restored on another brings positions that were chosen for a different window. Keeping the present layouts is therefore a reasonable thing to ask for, and the class that owns the copying is the right place to offer it.

I make it a boolean on the section, KeepCurrentLockchartLayout, which is false unless someone sets it. The user section holds this object, exposes it as UserConfigurations and calls SaveData with the context, user and header. A property fits that arrangement: the restoring code can set it on the exposed section once the backup has been read, and the existing SaveData call keeps compiling with the same three arguments. An extra parameter would have to be passed through the user section, which means changing a second class for no gain.

The class is serialized with XmlSerializer, which would write any public read-write property into the file. The option describes one restore and not the user's settings, so it must not end up in a backup. I mark it with XmlIgnore, which comes from the System.Xml.Serialization namespace the file already uses. The section's XML then keeps its present elements, and a backup cannot switch the option on by itself, because the serializer does not map an element of that name to the property.

In SaveData the layout copying becomes a choice between two sources. With the option off, the ten assignments read from the properties as they do now. With it on, the same ten targets are filled from what GetUserConfiguration returns for the user's system and ID. I considered copying from the backup first and then overwriting, but giving each value exactly one source is easier to read and cannot leave a half-replaced layout if someone later adds a field to only one of the two passes.

Two shorter routes tempt me and I reject both. Starting from the stored configuration instead of a new one would also carry over anything else it holds, and it would modify an object the transceiver may still be using. Assigning the whole Lockchart object across would depend on that property being settable and would share one instance between two configurations. Copying value by value is how the method already works, and it needs nothing more from the data model than the members it uses today.

Take a backup with LockchartSplitterLeft 900, LockchartZoomValue 5 and KeyListShowAll false, restored for a user whose stored values are 420, 2 and true. Under the present lines the new configuration gets 900, 5 and false. With the option off, the new lines give the same 900, 5 and false. With it on, they give 420, 2 and false: the layout is the user's own and the filter is the one from the backup.

The cylinder lockchart has to follow the same rule. If CKeysLockchartFlipped is true in the backup and the user's stored value is false, the result today is true, and with the option on it is false. Both layouts go together under one option, since keeping one and replacing the other would be a surprising mixture. The list settings stay outside the condition, so they are copied from the properties in either case.

One case needs a check. A user who has only just been created by the restore may have no stored configuration. GetUserConfiguration probably returns a default one then, but that should be confirmed in the transceiver. If it does, such a user gets default layouts when the option is on, which is a fair reading of keeping what is there. The extra read happens only when the option is on, so an ordinary restore takes on no new dependency.

Tests should pin three things. With the option untouched, all ten layout values and the list values equal those of the section. With it on, the ten layout values equal the previously stored ones, while the list values still come from the section. And serializing a section with the option on yields the same XML as with it off. The comments that describe SaveData as filling everything from the properties need new wording too, because that stops being true once the option exists.

@@ -2,7 +2,8 @@
  * Copies one user's view settings between the data model's UserConfiguration and a flat XML
  * section. The settings cover two lockchart layouts and the list filter options. GetData reads the
  * stored configuration for the user's system and ID into these properties. SaveData builds a new
- * configuration from the properties and hands it to the transceiver for that user. On the way, it
+ * configuration from the properties and hands it to the transceiver for that user. On request it
+ * keeps the lockchart layouts the user has now instead of those in the backup. On the way, it
  * derives or resets the lockchart filter codes according to the backup header's FileVersion.
  */
 using ElvoTor.DataModel;
@@ -44,6 +45,9 @@
         private int _LockchartShowStructure;
         private int _KeyListShowStructure;
 
+        //Restore option, not part of the backup file
+        private bool _KeepCurrentLockchartLayout;
+
         #region Constructor
         /// <summary>
         /// XmlSerializer runs this constructor before reading elements, so these values remain for
@@ -80,6 +84,9 @@
             LockchartShowStructure = 0;
             KeyListShowStructure = 0;
 
+            //Restore option
+            KeepCurrentLockchartLayout = false;
+
         }
         #endregion
 
@@ -212,6 +219,18 @@
         {
             get { return _KeyListShowStructure; }
             set { _KeyListShowStructure = value; }
+        }
+
+        /// <summary>
+        /// Restore option that a caller sets before SaveData. When true, both lockchart layouts
+        /// stay as the user has them now and only the list settings come from the backup. It is
+        /// never written to or read from the XML section.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepCurrentLockchartLayout
+        {
+            get { return _KeepCurrentLockchartLayout; }
+            set { _KeepCurrentLockchartLayout = value; }
         }
         #endregion
 
@@ -254,22 +273,43 @@
         /// </summary>
         public void SaveData(MBContext context, User user, MBHeader header)
         {
-            // A fresh configuration is filled entirely from the properties, so nothing from the
-            // user's current stored configuration is read here. This relies on a new
+            // A fresh configuration is filled from the properties. Only the two lockchart layouts
+            // can come from the user's current stored configuration instead, when the caller has
+            // set KeepCurrentLockchartLayout. This relies on a new
             // UserConfiguration already holding Lockchart, CKeysLockchart and Lists objects.
             ElvoTor.DataModel.UserConfiguration config = new ElvoTor.DataModel.UserConfiguration();
 
-            config.Lockchart.HeaderExpanded = LockchartHeaderExpanded;
-            config.Lockchart.SplitterLeft = LockchartSplitterLeft;
-            config.Lockchart.SplitterTop = LockchartSplitterTop;
-            config.Lockchart.ZoomValue = LockchartZoomValue;
-            config.Lockchart.Flipped = LockchartFlipped;
-
-            config.CKeysLockchart.HeaderExpanded = CKeysLockchartHeaderExpanded;
-            config.CKeysLockchart.SplitterLeft = CKeysLockchartSplitterLeft;
-            config.CKeysLockchart.SplitterTop = CKeysLockchartSplitterTop;
-            config.CKeysLockchart.ZoomValue = CKeysLockchartZoomValue;
-            config.CKeysLockchart.Flipped = CKeysLockchartFlipped;
+            if (KeepCurrentLockchartLayout)
+            {
+                // Read before the stored configuration is replaced at the end of this method.
+                ElvoTor.DataModel.UserConfiguration current = UserConfigurationTransceiver.GetUserConfiguration(user.IDSystem, user.ID);
+
+                config.Lockchart.HeaderExpanded = current.Lockchart.HeaderExpanded;
+                config.Lockchart.SplitterLeft = current.Lockchart.SplitterLeft;
+                config.Lockchart.SplitterTop = current.Lockchart.SplitterTop;
+                config.Lockchart.ZoomValue = current.Lockchart.ZoomValue;
+                config.Lockchart.Flipped = current.Lockchart.Flipped;
+
+                config.CKeysLockchart.HeaderExpanded = current.CKeysLockchart.HeaderExpanded;
+                config.CKeysLockchart.SplitterLeft = current.CKeysLockchart.SplitterLeft;
+                config.CKeysLockchart.SplitterTop = current.CKeysLockchart.SplitterTop;
+                config.CKeysLockchart.ZoomValue = current.CKeysLockchart.ZoomValue;
+                config.CKeysLockchart.Flipped = current.CKeysLockchart.Flipped;
+            }
+            else
+            {
+                config.Lockchart.HeaderExpanded = LockchartHeaderExpanded;
+                config.Lockchart.SplitterLeft = LockchartSplitterLeft;
+                config.Lockchart.SplitterTop = LockchartSplitterTop;
+                config.Lockchart.ZoomValue = LockchartZoomValue;
+                config.Lockchart.Flipped = LockchartFlipped;
+
+                config.CKeysLockchart.HeaderExpanded = CKeysLockchartHeaderExpanded;
+                config.CKeysLockchart.SplitterLeft = CKeysLockchartSplitterLeft;
+                config.CKeysLockchart.SplitterTop = CKeysLockchartSplitterTop;
+                config.CKeysLockchart.ZoomValue = CKeysLockchartZoomValue;
+                config.CKeysLockchart.Flipped = CKeysLockchartFlipped;
+            }
 
             config.Lists.KeyListShowAll = KeyListShowAll;
             config.Lists.CylinderListShowAll = CylinderListShowAll;
